An update check always covers every deployment, so an administrator cannot roll new installer versions out to one group first. Callers should be able to limit a check to one deployment group, or to ungrouped deployments. Existing calls and the check of unused installers must behave as before.

InstallerUpdate takes only a server task id and a culture, so a caller has no way to say which deployments a run is about. Every deployment that finds a matching installer goes straight on to the version comparison, and each pair that needs work is queued. Deployments already carry a GroupId, so the information for a staged rollout is there; what is missing is a way to pass the choice in and a point where it is applied.

The obvious place to apply it is the query that loads the deployments, but that would quietly distort the second half of the run. Installers that match a deployment are taken out of installerToList, and those that match none are checked on their own. If other groups' deployments were never visited, their installers would look unused and be queued. I therefore keep pairing every deployment and skip the ones outside the group right after the installer is removed from the list. That also comes before the version comparison, so skipped deployments cost no such check.

Take a deployment in group B whose installer matches. Today it always proceeds to the comparison. With group A requested, its installer still leaves installerToList but the loop moves on; with null requested it proceeds exactly as now. A deployment whose GroupId is null is compared as Guid.Empty, so requesting Guid.Empty selects the ungrouped ones, while requesting group A skips them.

I prefer a separate overload to a third optional parameter, because the two-argument signature then stays intact for any caller that probably hands the method to a scheduler as a delegate or expression. It forwards null, which means no limit. The header summary needs a few words about the limit. A test should pin down three things: a null group queues what a full run queues, a given group queues only its own deployments, and an installer used only by another group is not treated as unused.

@@ -3,7 +3,8 @@
  * deployments whose installer has a newer version. Init must run first, because it sets the
  * connection string and mapper that every other method shares. InstallerUpdate pairs each
  * deployment with its matching installer, queues a ScheduleUpdateInstaller for each pair that
- * needs work, and then checks the installers that matched no deployment on their own.
+ * needs work (only those of one deployment group, if the caller names one), and then checks the
+ * installers that matched no deployment on their own.
  * CreateNewDeployment takes such an item, replaces the old deployment with a fresh waiting one and
  * schedules the installer download or package build about one second later.
  */
@@ -33,7 +34,17 @@
             _connectionString = connectionString;
             _mapper = mapper;
         }
-        public static async Task InstallerUpdate(Guid serverTaskId, string culture = "tr")
+
+        public static Task InstallerUpdate(Guid serverTaskId, string culture = "tr")
+        {
+            return InstallerUpdate(serverTaskId, culture, null);
+        }
+
+        /// <summary>
+        /// Queues rebuilds only for deployments of the given group. Null means all deployments,
+        /// Guid.Empty means the deployments without a group.
+        /// </summary>
+        public static async Task InstallerUpdate(Guid serverTaskId, string culture, Guid? groupId)
         {
             // Without a connection string no context can be built, so the method returns quietly;
             // an empty server task id also stops it.
@@ -68,6 +79,13 @@
                 {
                     var installerDto = _mapper.Map<InstallerDto>(existInstaller);
                     installerToList.Remove(existInstaller);
+
+                    // Skipped only after the Remove above, so an installer used by another group
+                    // is not mistaken for an unused one.
+                    if (groupId is not null && (deployment.GroupId ?? Guid.Empty) != groupId)
+                    {
+                        continue;
+                    }
 
                     // When the installer has a version, this call overwrites installerDto.Version
                     // with the deployment's version, and the queued item carries that changed DTO.
